Menu traffic can spawn a car on top of another one. Each spawn puts the new car at the same spawn point of a randomly chosen lane. Nothing checks whether a car spawned there earlier is still sitting on that point. With a short spawn interval, cars visibly overlap at the horizon.

The `lockoutLanes` setting exists but does nothing. `GetRenderBounds` is never used.

Wanted: a lane stays blocked until its last car has moved clear of the spawn point by its own length plus a configurable gap. Spawns then go only to free lanes. When every lane is blocked, the spawn is retried later rather than skipped.

Today `Update` waits for `nextSpawnTime`, then rolls `lane` with `UnityEngine.Random.Range(0,3)`. It builds `spawnPos` from `lanePositions[lane]` and `carSpawnZ`, and looks for an inactive pool car through the cumulative-sum weighting. The chosen car is placed at `new Vector3(xPos,0,carSpawnZ)` and restarted. The lane roll never looks at what is already in the lane. The only guard against overlap is the spawn interval itself.

With the default `carFrequencyRange` of 10 to 30 seconds that mostly works, because a car has usually travelled well away from the spawn point by then. But the range is a public tuning value. Suppose it is set to 0.5 to 1, a car is about 4 units long, and it has moved 3 units when the next spawn comes. If the roll picks the same lane again, a second car appears inside the first.

The file already hints at the intended fix. `lockoutLanes` is a public `int[3]` that nothing reads or writes. `GetRenderBounds` can measure a car's extent and has no caller in this file. I want to give both a real job.

My plan is per-lane bookkeeping. I record the lane each pool car was last spawned in. Before each spawn attempt I recount, per lane, how many active cars are still within their own length plus a new `laneClearance` gap of that lane's spawn point. That count goes into `lockoutLanes`, so the inspector shows the live state. A lane is free when its count is zero, and the spawn lane is drawn uniformly from the free lanes only.

If no lane is free, `Update` returns before touching `nextSpawnTime`. That is the same retry-next-frame behaviour the file already uses when no pool car is free, and the existing comment still describes it correctly.

One alternative is a timed lockout: block a lane for a fixed number of seconds after each spawn. That would need a guess at speed. This file computes `carSpeed` from `laneSpeeds` but never hands it to the car, so the real movement probably lives in `moveCar`. Measuring how far the car has actually travelled avoids that guess entirely.

I use `Vector3.Distance` from the car's current position to the spawn point of its lane, not a difference on one axis. That keeps the check correct whichever way the cars drive. They probably drive along z, since the lanes differ only in x.

The tracking lives in `MenuCarPool`, as two arrays parallel to `cars`. `lanes` holds the lane of the last spawn, with -1 meaning the car is not tracked. `lengths` holds the car's extent. I fill `lengths` in `Start` from `GetRenderBounds(...).size.z`, right after `Instantiate` and before `SetActiveRecursively(false)`. The order matters because `GetComponentsInChildren` skips components on inactive objects. Measuring afterwards would return the empty bounds, and the length would be 0.

The cars are instantiated with a 180-degree Y rotation. World-axis bounds therefore still put a car's length on z, provided the prefab is modelled along its local z, which is probably the case. A prefab with no renderers yields zero length. The lane then clears as soon as the car is `laneClearance` away, which is still a sensible minimum.

Cars deactivate themselves once they leave the scene; `moveCar` probably handles this, given that the pool treats inactive as free. The recount handles that case directly. An inactive car has its `lanes` entry reset to -1 and counts for nothing.

An active car that has moved past the clearance distance also stops counting. It keeps its lane entry until it goes inactive, which is harmless because the check is distance-based. When that instance is reused, its lane entry is simply overwritten.

The pick loop changes from a `foreach` to an indexed `for`, so I know which slot of `pool[carVariant]` was taken and can record its lane. `carVariant` already stays on the chosen variant, because the outer `break` happens before `carVariant++`.

After `Restart`, I store the lane and increment `lockoutLanes[lane]` immediately. That way the counts are consistent even before the next refresh. The placement uses `spawnPos`, which was previously built and then ignored in favour of a duplicate expression with the same value.

`lockoutLanes` is serialized. A scene might hold it with a shorter length, while lanes are fixed at three by `lanePositions` being a `Vector3`. So `Start` reallocates it to three entries when it is null or too short.

Whatever the inspector held there is overwritten on every refresh. It was never read before, so no behaviour depends on it. `PickFreeLane` only looks at indices 0 to 2. Callers elsewhere only locate the component by type or add it by type, so the public surface they use is unchanged.

Worked example with the new lines: lane 1 holds a car of length 4 that has moved 3 units, and `laneClearance` is 2. Its distance of 3 is below 6, so `lockoutLanes` becomes {0,1,0}. The free lanes are 0 and 2, and `UnityEngine.Random.Range(0,2)` picks between them. Under the present lines, lane 1 would have had a one-in-three chance and produced an overlap.

Second example: all three lanes hold fresh cars. `PickFreeLane` returns -1, `Update` returns, and the next frame tries again. It succeeds once any of them is at least its length plus 2 away.

A test should pin down four things. A lane holding a car within clearance is never returned. An inactive car releases its lane. The all-blocked case leaves `nextSpawnTime` untouched. A car parked exactly at length plus clearance counts as clear, because the comparison is strict less-than.

The header comment changes to describe the lockout. I also add short comments on the new pool fields and on `lockoutLanes`, so its purpose is no longer a mystery.

@@ -1,7 +1,8 @@
 /*
  * Spawns menu traffic. Start builds four inactive instances of each car prefab. At random
  * intervals, Update takes an inactive instance of a weighted-random variant and restarts it in a
- * random lane.
+ * random lane that is not locked out. A lane stays locked out while a car spawned in it is still
+ * within its own length plus laneClearance of the spawn point, so cars never spawn overlapping.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -11,6 +12,10 @@
 public class MenuCarPool
 {
 	public moveCar[] cars;
+	// Lane each car was last spawned in, or -1 while the car is not tracked.
+	public int[] lanes;
+	// Length of each car along its lane, measured from its render bounds.
+	public float[] lengths;
 }
 
 [System.Serializable]
@@ -22,7 +27,10 @@
 	public Vector2 carFrequencyRange = new Vector2(10,30);
 	public float[] carChances;
 	public float carSpawnZ;
+	// Number of active cars still blocking each lane's spawn point, recounted before every spawn.
 	public int[] lockoutLanes = new int[3];
+	// Extra gap a spawned car must leave behind it before its lane is free again.
+	public float laneClearance = 2;
 	
 	private MenuCarPool[] pool;
 	private AudioSource camAudio;
@@ -66,7 +74,13 @@
 			return;
 		}
 		
-		int lane = UnityEngine.Random.Range(0,3);
+		RefreshLaneLockouts();
+		int lane = PickFreeLane();
+		// Every lane is blocked; nextSpawnTime stays unchanged, so the spawn is retried next frame.
+		if(lane < 0)
+		{
+			return;
+		}
 		float xPos = lanePositions[lane];
 		float carSpeed = laneSpeeds[lane];
 		Vector3 spawnPos = new Vector3(xPos,0,carSpawnZ);
@@ -77,15 +91,18 @@
 		// tried, because the roll is also below their sums.
 		float roll = UnityEngine.Random.Range(0,totalSum);
 		int carVariant = 0;
+		int carIndex = -1;
 		foreach(float chance in carChanceSums)
 		{
 			if(roll <= chance)
 			{
-				foreach(moveCar poolCar in pool[carVariant].cars)
-				{
-					if(!poolCar.gameObject.active)
+				moveCar[] variantCars = pool[carVariant].cars;
+				for(int j = 0; j < variantCars.Length; j++)
+				{
+					if(!variantCars[j].gameObject.active)
 					{
-						newCar = poolCar;
+						newCar = variantCars[j];
+						carIndex = j;
 						break;
 					}
 				}
@@ -104,11 +121,70 @@
 			return;
 		}
 		
-		newCar.transform.position = new Vector3(xPos,0,carSpawnZ);
+		newCar.transform.position = spawnPos;
 		newCar.Restart();
+		pool[carVariant].lanes[carIndex] = lane;
+		lockoutLanes[lane]++;
 		nextSpawnTime = Time.time+UnityEngine.Random.Range(carFrequencyRange.x,carFrequencyRange.y);
 		// Matches the car's sound volume to the main camera's audio.
 		newCar.audio.volume = camAudio.volume;
+	}
+	
+	/// <summary>
+	/// Recounts, for every lane, the active cars that are still within their own length plus
+	/// laneClearance of that lane's spawn point. Cars that have gone inactive release their lane.
+	/// </summary>
+	public virtual void RefreshLaneLockouts()
+	{
+		for(int l = 0; l < lockoutLanes.Length; l++)
+		{
+			lockoutLanes[l] = 0;
+		}
+		
+		foreach(MenuCarPool variant in pool)
+		{
+			for(int j = 0; j < variant.cars.Length; j++)
+			{
+				int carLane = variant.lanes[j];
+				if(carLane < 0)
+				{
+					continue;
+				}
+				if(!variant.cars[j].gameObject.active)
+				{
+					variant.lanes[j] = -1;
+					continue;
+				}
+				Vector3 laneSpawn = new Vector3(lanePositions[carLane],0,carSpawnZ);
+				float travelled = Vector3.Distance(variant.cars[j].transform.position,laneSpawn);
+				if(travelled < variant.lengths[j]+laneClearance)
+				{
+					lockoutLanes[carLane]++;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns a random lane with no lockout, or -1 when all three lanes are blocked.
+	/// </summary>
+	public virtual int PickFreeLane()
+	{
+		int freeCount = 0;
+		int[] freeLanes = new int[3];
+		for(int l = 0; l < 3; l++)
+		{
+			if(lockoutLanes[l] == 0)
+			{
+				freeLanes[freeCount] = l;
+				freeCount++;
+			}
+		}
+		if(freeCount == 0)
+		{
+			return -1;
+		}
+		return freeLanes[UnityEngine.Random.Range(0,freeCount)];
 	}
 	
 	public virtual void UpdateProbabilities()
@@ -131,13 +207,23 @@
 		{
 			pool[i] = new MenuCarPool();
 			pool[i].cars = new moveCar[4];
+			pool[i].lanes = new int[4];
+			pool[i].lengths = new float[4];
 			for(int j = 0; j<4; j++)
 			{
 				pool[i].cars[j] = (moveCar)UnityEngine.Object.Instantiate(cars[i],Vector3.zero,Quaternion.Euler(0,180,0));
+				// Measured while the instance is still active, since GetComponentsInChildren skips
+				// the renderers of inactive objects.
+				pool[i].lengths[j] = GetRenderBounds(pool[i].cars[j].gameObject).size.z;
+				pool[i].lanes[j] = -1;
 				pool[i].cars[j].gameObject.SetActiveRecursively(false);
 			}
 		}
 		
+		if(lockoutLanes == null || lockoutLanes.Length < 3)
+		{
+			lockoutLanes = new int[3];
+		}
 		camAudio = Camera.main.audio;
 		UpdateProbabilities();
 	}
